Parsing a data-contract enum from text only succeeds when the text matches the stored name exactly. Text that comes from configuration files, query strings or hand-edited XML often differs only in letter case ("red" instead of "Red"), and today that throws or reports failure. I want callers to be able to ask for a case-insensitive match from the existing string-to-enum conversions, both the throwing and the try form. The current exact-match behaviour must stay the default. Names that differ only by case must never resolve to the wrong member.

The enum helpers in this utility convert between a data-contract enum and its wire string. `EnumFromString<T>` and `TryEnumFromString<T>` hand the work to the nested `EnumValuesHolder<T>`. That holder builds two static maps once per enum type: `stringByEnumValue`, from each member to its explicit `EnumMember` value or its member name, and `enumValueByString`, the reverse of it. `GetValueByString` treats null or empty text as the zero value and otherwise indexes `enumValueByString`, so unknown text throws `KeyNotFoundException`. `TryGetValueByString` also returns true with the zero value for null or empty text, and otherwise returns whatever `TryGetValue` on that map gives.

The reverse map is a plain `Dictionary<string, T>` built by `ToDictionary` with no comparer, so lookups are ordinal and case-sensitive. Take an enum `Color { Red, [EnumMember(Value = "dark-blue")] DarkBlue }`. Today `EnumFromString<Color>("red")` throws `KeyNotFoundException`, and `TryEnumFromString<Color>("DARK-BLUE", out v)` returns false with `v` equal to `Color.Red`, the default. For the data contract serializer this strictness is right, because it writes exact names. But these helpers are offered as general conversions, and text typed by people rarely keeps its case.

The obvious shortcut is to build `enumValueByString` with `StringComparer.OrdinalIgnoreCase`. I reject it for two reasons. First, it would change the result of every existing call, and exact matching has to stay the default. Second, it would make type initialisation fail for enums that work today. C# lets an enum have members `On` and `ON`, and `EnumMember` values can differ only in case. `ToDictionary` with a case-insensitive comparer would throw a duplicate-key error when the static fields are first used, and because that happens in a static initialiser, the enum would become unusable for every caller, including the exact-match ones.

So I want a third static map in the holder that is used only when the caller asks for it. I will declare it after `enumValueByString`, because static field initialisers run in textual order and the new map reads `stringByEnumValue`. The existing field comment already relies on that ordering.

The new map has to tolerate names that collide when case is ignored. I will group the entries of `stringByEnumValue` by their string using `StringComparer.OrdinalIgnoreCase`, keep only the groups with exactly one member, and build the dictionary with the same comparer. Building it can then never throw, and an ambiguous name such as "on" matches nothing in this map rather than an arbitrary one of two members. Members whose names collide can still be reached through their exact spelling, because the lookup always tries the exact map first. I use ordinal comparison, not culture-sensitive comparison, on purpose: the keys are identifiers and contract values, and the result must not depend on the current culture.

The order of lookups in the holder is: null or empty text gives the zero value as it does now, then the exact map, then the case-insensitive map if the caller asked for it. Trying the exact map first is not only a speed shortcut. For the ambiguous pair `On`/`ON`, an input of "ON" must still resolve to `ON`, and the case-insensitive map has dropped both. For every other name, the exact result and the case-insensitive result are the same member, so the order makes no difference there.

`TryGetValueByString` gains the flag. When the exact lookup fails and the flag is false, `value` has already been set to the default by the failed `TryGetValue`, which matches today's output. `GetValueByString` gains the flag too. When the flag is set it first tries the case-insensitive path through the try method, and otherwise it falls back to the original expression. When nothing matches, the existing indexer on `enumValueByString` therefore still throws the same `KeyNotFoundException` with the same message, whether or not case was ignored. Exact-match callers go down exactly the lines they use today.

The holder is private and used only from this file, so I can change its two lookup methods to take the flag instead of adding parallel overloads inside it. Public signatures are a different matter. `EnumFromString<T>(string)` and `TryEnumFromString<T>(string, out T)` stay as they are and forward with `false`. The new public forms are `EnumFromString<T>(string, bool ignoreCase)` and `TryEnumFromString<T>(string, bool ignoreCase, out T)`.

I considered an optional parameter instead of new overloads, but that changes the method signature in compiled callers and adds little. Separate overloads do not collide with the existing ones: the try form differs by the extra `bool` before the `out` parameter, and the throwing form differs in arity.

`EnumToString<T>` needs nothing. Writing always uses the stored spelling, so ignoring case only affects reading. I also leave the existing doc comments on `EnumFromString<T>` alone. They speak of `ArgumentNullException` and `ArgumentException`, which the code has never thrown, but my change makes them no less true than they already are. The new overload's documentation will describe what actually happens: null or empty text gives the zero value, and unmatched text gives `KeyNotFoundException`.

The zero value with an empty `EnumMember` name is left out of `stringByEnumValue`, so it is also left out of the new map. Null or empty text is handled before any lookup, so nothing changes there. Whitespace-only text is not treated as empty, and I keep it that way because `string.IsNullOrEmpty` is what both methods check.

Under the new lines, with the `Color` example, `EnumFromString<Color>("red", true)` returns `Color.Red`. `TryEnumFromString<Color>("DARK-BLUE", true, out v)` returns true with `v` equal to `Color.DarkBlue`. `TryEnumFromString<Color>("DARK-BLUE", false, out v)` and the existing two-argument form still return false with `v` equal to `Color.Red`. `EnumFromString<Color>("purple", true)` still throws `KeyNotFoundException`.

The extra map costs one grouping pass per enum type, done once when the holder's static fields are first used. That happens at the same moment the existing maps are built, so no new laziness or locking is needed.

Tests should check these cases. A mixed-case name and a mixed-case `EnumMember` value both parse when case is ignored, and both still fail under the default and explicit-false forms. Unmatched text still throws `KeyNotFoundException` when case is ignored. Null and empty text give the zero value with the flag set. For an enum with two names that differ only by case, each exact spelling parses to its own member, a third spelling fails rather than picking one, and nothing throws when the type is first used.

@@ -240,7 +240,25 @@
 	{
 		// Null or empty input gives the zero value instead of throwing; an unknown string throws
 		// KeyNotFoundException.
-		return EnumValuesHolder<T>.GetValueByString(valueString);
+		return EnumFromString<T>(valueString, false);
+	}
+
+	/// <summary>
+	/// Converts an enum with a <see cref="DataContract"/> back to the enum value for the string representation,
+	/// optionally ignoring the case of <paramref name="valueString"/>.
+	/// </summary>
+	/// <typeparam name="T">Type of some enum.</typeparam>
+	/// <param name="valueString">The string value that should be converted to the enum value.</param>
+	/// <param name="ignoreCase">True to also accept a string that matches a name only when case is ignored.</param>
+	/// <returns>An enum of the same type as T that maps to the passed in string.</returns>
+	/// <remarks>
+	/// An exact match is always tried first. Names that differ from each other only by case can only be matched exactly.
+	/// Null or empty input gives the zero value; a string that matches no name throws <see cref="KeyNotFoundException"/>.
+	/// </remarks>
+	public static T EnumFromString<T>(string valueString, bool ignoreCase)
+		where T : struct, Enum
+	{
+		return EnumValuesHolder<T>.GetValueByString(valueString, ignoreCase);
 	}
 
 	/// <summary>
@@ -254,7 +272,26 @@
 		where T : struct, Enum
 	{
 		// Null or empty input returns true with the zero value.
-		return EnumValuesHolder<T>.TryGetValueByString(valueString, out value);
+		return TryEnumFromString(valueString, false, out value);
+	}
+
+	/// <summary>
+	/// Converts an enum with a <see cref="DataContract"/> back to the enum value for the string representation,
+	/// optionally ignoring the case of <paramref name="valueString"/>.
+	/// </summary>
+	/// <typeparam name="T">Type of some enum.</typeparam>
+	/// <param name="valueString">The string value that should be converted to the enum value, if conversion was successful.</param>
+	/// <param name="ignoreCase">True to also accept a string that matches a name only when case is ignored.</param>
+	/// <param name="value">Gets the <typeparamref name="T"/> enum if successful, otherwise the default value for type <typeparamref name="T"/> is assigned.</param>
+	/// <returns>True if the conversion succeeded; false otherwise.</returns>
+	/// <remarks>
+	/// An exact match is always tried first. Names that differ from each other only by case can only be matched exactly.
+	/// </remarks>
+	public static bool TryEnumFromString<T>(string valueString, bool ignoreCase, out T value)
+		where T : struct, Enum
+	{
+		// Null or empty input returns true with the zero value.
+		return EnumValuesHolder<T>.TryGetValueByString(valueString, ignoreCase, out value);
 	}
 
 	/// <summary>
@@ -738,6 +775,10 @@
 		/// fail on first use.
 		/// </summary>
 		private static readonly Dictionary<string, T> enumValueByString = stringByEnumValue.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+		/// <summary>
+		/// Case-insensitive lookup used only on request; built from the map above, so it must come after it.
+		/// </summary>
+		private static readonly Dictionary<string, T> enumValueByStringIgnoreCase = GetEnumValuesByStringIgnoreCase();
 
 		#endregion Private Member Variables
 		#region Public Member Functions
@@ -747,7 +788,7 @@
 			// null; any other value with no entry throws KeyNotFoundException.
 			return !EqualityComparer<T>.Default.Equals(value, default(T)) ? stringByEnumValue[value] : stringByEnumValue.GetValueOrDefault(value);
 		}
-		public static bool TryGetValueByString(string valueString, out T value)
+		public static bool TryGetValueByString(string valueString, bool ignoreCase, out T value)
 		{
 			if (String.IsNullOrEmpty(valueString))
 			{
@@ -755,12 +796,34 @@
 				return true;
 			}
 
-			return enumValueByString.TryGetValue(valueString, out value);
-		}
-
-		public static T GetValueByString(string valueString)
-		{
+			// The exact match wins, so names that differ only by case still resolve to themselves.
+			if (enumValueByString.TryGetValue(valueString, out value))
+			{
+				return true;
+			}
+
+			return ignoreCase && enumValueByStringIgnoreCase.TryGetValue(valueString, out value);
+		}
+
+		public static T GetValueByString(string valueString, bool ignoreCase)
+		{
+			if (ignoreCase && TryGetValueByString(valueString, true, out T value))
+			{
+				return value;
+			}
+
+			// Unmatched text throws the same KeyNotFoundException whether or not case was ignored.
 			return !string.IsNullOrEmpty(valueString) ? enumValueByString[valueString] : default(T);
+		}
+
+		private static Dictionary<string, T> GetEnumValuesByStringIgnoreCase()
+		{
+			// Names that collide when case is ignored are ambiguous, so they are left out here and
+			// can only be matched exactly; this also keeps the build from throwing on duplicates.
+			return stringByEnumValue.
+				GroupBy(kvp => kvp.Value, StringComparer.OrdinalIgnoreCase).
+				Where(group => group.Count() == 1).
+				ToDictionary(group => group.Key, group => group.First().Key, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static Dictionary<T, string> GetStringsByEnumValues()
